Saving a list or a single object to CSV loses data whenever a value is empty. The row writer strips every trailing comma, so an object whose last properties are empty strings gets a short row, and reading that file back fails as a whole and returns null. A property that is null makes the save fail partway through. Rows should keep one field per property, with null written as an empty field just as DBNull is for tables. Loading should accept empty fields and short rows already on disk instead of discarding the entire file.

Today the list and object writers build each row by appending every property's ToString text followed by a comma, then calling TrimEnd(',') on the result. TrimEnd takes off every trailing comma, not just the final separator. Take a type with Id, Name and Memo where Id is 1, Name is "a" and Memo is "". The builder holds "1,a,," and the line written is "1,a". The header line is "Id,Name,Memo", so the file now has three column names but only two fields on that row. The row has lost the information that a third field was there at all.

Loading that file is where it breaks. Load_ListFromCsv takes itemCount from the header, 3 here, then indexes values[j] for j from 0 to 2 on each data line. "1,a" splits into two entries, values[2] throws, and the catch returns null for the entire file. So one empty string in the last property of any row makes every row unreadable. The writer and reader of the same class disagree about the format.

The second weakness sits in the same loops. prop.GetValue(data).ToString() throws a NullReferenceException when a property holds null, which is the normal state of an unset string. Save_ListToCsv then returns false. Because AutoFlush is on, the header and every earlier row are already in the file. The table writers in this class already settle the question differently: string.Join over ItemArray turns DBNull into an empty field. The property writers should follow that rule, so null becomes an empty field.

I want one small private method that fills a given StringBuilder with a property row. It puts a comma before every field except the first instead of trimming afterwards, and it writes nothing for a null value. Both Save_ListToCsv and Save_ObjToCsv then call it with their own builders, _sbListToCsvRow and _sbObjToCsvRow, so each keeps using its own builder as the class comment describes. A row built this way always has exactly one comma fewer than there are properties. The example above becomes "1,a,", and a Memo of null gives the same line.

The obvious alternative is to keep the append-then-trim shape and replace TrimEnd with a cut of the last character when the builder is non-empty. That works for the trailing-comma case, but it keeps two copies of the same loop that must change together, and the null handling would be duplicated too. A shared builder method is less code overall. It also makes the list and object paths produce the same row for the same object, which they are clearly meant to do.

The header lines I leave as they are. Property names are never empty, so TrimEnd on "Id,Name,Memo," only removes the one separator and the header is already correct. Save_DataColumnsToCsv, Save_DataRowToCsv and Save_DataTableToCsv use string.Join or trim only column names, so they do not lose fields and do not need touching.

The writers alone do not fix the round trip. An empty field now reaches Load_ListFromCsv as "" in values[j], and Convert.ChangeType("", typeof(int)) or any other non-string type throws, which again turns the whole load into null. Empty text is the saved form of an empty or null value. So for a property whose type is not string, the loader should skip the field and leave the property at the default the new instance already has. For a string property it should keep setting "", exactly as today, because that is what an empty field meant before and callers may rely on getting "" rather than null.

Files written before this change still contain short rows like "1,a". Rejecting them would leave existing data unreadable for no good reason. The missing trailing fields in such rows were empty strings or the row would not have been short. So when j reaches values.Length, the loader should skip that property and leave its default. For a string property that means null instead of "", which is the best that can be recovered from a line that no longer says how many fields it had. Text that is present but does not parse, such as "x" for an int, still throws and still makes the load return null. That case is a real format error and I do not want to hide it.

Under the new lines, the Id/Name/Memo example writes "1,a," and loads back with Memo equal to "". An object with Id 2, Name null and Memo "z" used to abort the save. Now it writes "2,,z" and loads back with Name equal to "", Memo "z". An old file line "1,a" with the three-column header now loads with Memo left null instead of the whole result being null. A class with a single property whose value is "" writes an empty line, as it did before. That line splits into one empty entry, so the string property gets "", and a non-string one keeps its default.

Some things stay out of scope. A value whose ToString contains a comma still splits into extra fields because there is no quoting. Changing that would alter the stored format other readers may depend on. A getter that throws, or an element in the list whose runtime type lacks a property of the first element's type, still makes the save return false after earlier lines are flushed. I keep that wording in a comment, since it is still true. Columns with no matching or writable property are still ignored.

Comments have to follow the code. The file's opening description should say that a null property value is written as an empty field. The comment in Save_ListToCsv that describes TrimEnd dropping "a" and "", and the one in Save_ObjToCsv about a null value throwing, both become false and are replaced. In Load_ListFromCsv, the comment saying a short line throws and the one about Convert.ChangeType need to describe the new skipping rules.

A test should save a list whose last property is an empty string and check two things: the written line ends in a comma, and Load_ListFromCsv returns a list of the same length with that property equal to "". Another case should save an object with a null string property and assert a true result and an empty field. A third should write a header plus a short row by hand and check that the load succeeds with the missing property at its default. It should also check that a non-numeric value in an int column still yields null. The existing table tests in the program should pass unchanged, since none of those paths move.

@@ -3,7 +3,8 @@
  * into typed objects or DataTables. Each save method builds a path from a folder and a name with
  * ".csv" appended, creates the folder and file when missing, and writes a header line only into a
  * file it has just created; otherwise it appends. Rows are the ToString text of each value joined
- * by commas, and the loaders split lines on commas and map header names to properties or columns.
+ * by commas, with a null property value written as an empty field, and the loaders split lines on
+ * commas and map header names to properties or columns.
  * Every public method reports failure as false or null instead of throwing.
  */
 using System;
@@ -67,6 +68,30 @@
             _sbDataColumnsToCsvRow = new StringBuilder();
         }
 
+        /// <summary>
+        /// Fills the builder with one CSV row: each property's ToString text, separated by commas.
+        /// A null value gives an empty field, and every field keeps its place, so a row always has
+        /// one comma fewer than there are properties, even when the last values are empty.
+        /// </summary>
+        void BuildPropertyRow(StringBuilder sbRow, PropertyInfo[] properties, object data)
+        {
+            sbRow.Clear();
+
+            for (int i = 0; i < properties.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sbRow.Append(",");
+                }
+
+                object value = properties[i].GetValue(data);
+                if (value != null)
+                {
+                    sbRow.Append(value.ToString());
+                }
+            }
+        }
+
 
         /// <summary>
         /// Master
@@ -179,20 +204,12 @@
 
                         foreach (var data in dataList)
                         {
-                            _sbListToCsvRow.Clear();
-
-                            foreach (PropertyInfo prop in properties)
-                            {
-                                // A property whose value is null throws here; the catch returns
-                                // false, but lines written before it stay in the file because
-                                // AutoFlush writes each line out at once.
-                                _sbListToCsvRow.Append(prop.GetValue(data).ToString());
-                                _sbListToCsvRow.Append(",");
-                            }
-
-                            // TrimEnd removes every trailing comma, so values "a" and "" give
-                            // "a,,", which is written as "a".
-                            sWriter.WriteLine(_sbListToCsvRow.ToString().TrimEnd(','));
+                            // Every property keeps its field, so values "a" and "" give "a,", and a
+                            // null value gives an empty field. A getter that throws still makes the
+                            // save return false, after earlier lines have been written out.
+                            BuildPropertyRow(_sbListToCsvRow, properties, data);
+
+                            sWriter.WriteLine(_sbListToCsvRow.ToString());
                         }
 
                         sWriter.Close();
@@ -284,17 +301,11 @@
                             }
                         }
 
-                        _sbObjToCsvRow.Clear();
-
-                        foreach (var prop in properties)
-                        {
-                            // A null property value throws and makes the method return false after
-                            // the header, if any, has been written.
-                            _sbObjToCsvRow.Append(prop.GetValue(data).ToString());
-                            _sbObjToCsvRow.Append(",");
-                        }
-
-                        sWriter.WriteLine(_sbObjToCsvRow.ToString().TrimEnd(','));
+                        // Same row layout as Save_ListToCsv: one field per property, a null value
+                        // as an empty field, and trailing empty fields kept.
+                        BuildPropertyRow(_sbObjToCsvRow, properties, data);
+
+                        sWriter.WriteLine(_sbObjToCsvRow.ToString());
 
                         sWriter.Close();
                         fileStream.Close();
@@ -354,8 +365,9 @@
                 // 이후 라인부터 데이터로 처리
                 for (int i = 1; i < csvData.Length; i++)
                 {
-                    // Lines are split on every comma with no quote handling; a line with fewer
-                    // values than itemCount throws here, and the whole load returns null.
+                    // Lines are split on every comma with no quote handling. A line with fewer
+                    // values than itemCount, as files written with trailing empty fields trimmed
+                    // have, leaves the properties of the missing fields at their defaults.
                     string[] values = csvData[i].Split(',');
 
                     // 엔티티 생성
@@ -373,6 +385,20 @@
                         }
 
                         if (info.CanWrite == false)
+                        {
+                            continue;
+                        }
+
+                        // A field missing from a short line leaves the property at its default.
+                        if (j >= values.Length)
+                        {
+                            continue;
+                        }
+
+                        // An empty field is the saved form of an empty or null value: a string
+                        // property gets "", any other type keeps its default because empty text
+                        // cannot be converted to it.
+                        if (values[j].Length == 0 && info.PropertyType != typeof(string))
                         {
                             continue;
                         }
